When a player switches to another window, the game's music and sound effects carry on at full level, because nothing here reacts to the application losing focus. Turning the sliders down by hand is the only way out, and that replaces the player's chosen levels. We want an option, set in the inspector and off by default, that silences the music and effects controllers while the application is out of focus and brings back the chosen levels on return. The stored volumes must not change, and a level set or loaded while silent must be heard only once focus returns.

The component passes a volume straight to a controller whenever a setting changes: the music setter ends with musicController.ApplyVolume(value), and the effects setter does the same with sfxController. Nothing in that path knows whether the player is still looking at the game. If the application keeps running without focus, both controllers stay at whatever level they were last given. The only lever available is the setting itself, and using it as a mute overwrites musicVolume or sfxVolume, so the level the player had picked is gone.

What is missing is a distinction between the level the player chose and the level the controllers should produce right now. The two properties already hold the first. I add one private flag, silenced, for the second, and a public inspector field, muteInBackground, which starts as false. With the field off, the flag can never become true, so every ApplyVolume call receives the same value as today. That matters because existing scenes have no entry for the new field and should not change their sound.

Unity already delivers OnApplicationFocus to a component, so that is the natural trigger. The handler works out whether the game should be silent, which is only when the option is on and focus is gone, and returns if that matches the current state. The early return is useful because Unity can send the message with focus present around start-up, when there is nothing to restore and the volumes may not have been loaded. On a real change it stores the new state and gives both controllers their level again.

I considered calling the two existing setters with 0 on focus loss and with the old levels on return. That is wrong here, because those setters record the value as the player's setting; music at 0.7 would be remembered as 0 while the player is away. I also considered lowering Unity's global AudioListener volume. It is shorter, but it is shared by everything in the process, probably including the lobby that hosts the game, and it would stay at 0 if this component were destroyed while out of focus. Going through the two controllers keeps the effect within what this component already manages.

Take music at 0.7 and effects at 1. Today, losing focus changes nothing, and the controllers stay at 0.7 and 1. With the option on, both receive 0 when focus goes and 0.7 and 1 when it returns, while musicVolume and sfxVolume never move. Now suppose the music level is set to 0.4 while the game is silent. Today the controller gets 0.4 at once. With the option on it gets 0, musicVolume still becomes 0.4, and 0.4 is what the controller receives on return.

Start-up needs its own care. OnInitialize ends with sideBarController.SetupAudio(), which probably pushes the loaded volumes to the controllers, and a hosted game can be initialised while its window is in the background. I therefore reapply the levels right after that call, but only when silenced is true, so the ordinary start makes no extra calls. It also has to be checked that SetupAudio finishes its work before returning; if it defers anything past that point, the silence could be undone.

One limit is worth stating. PoolView reads sfxVolume directly into its own volume, so anything it plays at that level does not pass through sfxController. Reporting 0 from the property would not help reliably, since a value copied during silence could remain 0 after focus returns. Leaving sfxVolume as the chosen setting keeps what PoolView gets today, and the option covers the two controllers only.

A test should pin down that with the option off a focus change causes no ApplyVolume call, and that with it on both controllers get 0 and then the chosen levels. It should also cover a level changed during silence, a second focus message with the same state doing nothing, and initialisation while out of focus. Turning the option off in the inspector during silence deserves a case too: the next focus message restores the levels, because the wanted state is then not silent.

@@ -36,6 +36,17 @@
         public FishMusicController musicController;
 
         public SideBarController sideBarController;
+
+        /// <summary>
+        /// Chosen in the inspector; when true, the music and sfx controllers are silent while the
+        /// application has no focus. musicVolume and sfxVolume keep the levels the player chose.
+        /// </summary>
+        public bool muteInBackground = false;
+
+        /// <summary>
+        /// True while the controllers are held at 0 because the application has no focus.
+        /// </summary>
+        private bool silenced;
 
         private FishDataManager dataManager;
         private IGameHelper gameHelper;
@@ -92,6 +103,13 @@
             dataManager.InitGame(url, port, ticket);
 
             sideBarController.SetupAudio();
+
+            // The game can be initialised while it is in the background, so the silence has to
+            // outlast the audio setup.
+            if (silenced)
+            {
+                ApplyCurrentVolumes();
+            }
         }
 
         public void OnNewTicketArrived(int code, string ticket)
@@ -197,8 +215,8 @@
                 musicVolume = value;
             }
 
-            // The controller gets the value in both modes.
-            musicController.ApplyVolume(value);
+            // The controller gets the value in both modes, or 0 while silenced in the background.
+            musicController.ApplyVolume(silenced ? 0f : value);
         }
 
         public void SetSfxValume(float value)
@@ -215,7 +233,28 @@
                 sfxVolume = value;
             }
 
-            sfxController.ApplyVolume(value);
+            sfxController.ApplyVolume(silenced ? 0f : value);
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            bool shouldSilence = muteInBackground && !hasFocus;
+
+            // Unity can also send this message at start-up, when there is nothing to restore.
+            if (shouldSilence == silenced)
+            {
+                return;
+            }
+
+            silenced = shouldSilence;
+            ApplyCurrentVolumes();
+        }
+
+        private void ApplyCurrentVolumes()
+        {
+            // Only the controllers change here; the chosen levels stay as they are.
+            musicController.ApplyVolume(silenced ? 0f : musicVolume);
+            sfxController.ApplyVolume(silenced ? 0f : sfxVolume);
         }
 
         public void SetLanguage(int value)
